AggiornoRichTextBox only tells its listeners about scrolling when one of its scroll bars is used. When the user turns the mouse wheel, moves with the keyboard or drags a selection past the border, the text moves and nobody is told, so the document navigator that follows the box can show the wrong part of the document. VerticalScroll and HorizontalScroll should also be raised for these moves, once per move and only when the text really moved in that direction. Scroll bar notifications must stay as they are, and scrolling done by code should gain no notifications of its own.

The box learns about scrolling in WndProc. It lets the base class handle a message and then looks for exactly two message numbers, WM_VSCROLL and WM_HSCROLL. From either of them it takes a scroll type and a position out of WParam and raises the matching event. Any other message passes through without a word, whatever it did to the text.

That is too narrow, because those two messages describe a scroll bar and not a scroll. A rich edit window probably handles the wheel, Page Down, Ctrl+End or a selection dragged below its lower border internally, without sending itself a scroll bar message. The comments on the two events say as much: they promise news about the bar, and that is all they deliver.

This matters because of who listens. The document navigator attaches one handler to both events, and it scales positions and the size of its view frame by the full width and height of the text. If a reader goes through a document with the wheel, that handler does not run and the frame probably stays where the last scroll bar action left it. The navigator is then wrong in the most common way of reading.

The direct way to know whether the text moved is to ask where its first character is. GetPositionFromCharIndex(0) gives that point in client coordinates, and it shifts by exactly the scrolled distance. So for a message that may scroll, I take the point before the base class runs and again afterwards, and raise an event for each axis that differs. A key that only moves the caret inside the visible part leaves the point alone and raises nothing.

I also consider overriding OnVScroll and OnHScroll. They carry no old or new position, they probably fire for the scroll bars as well, which would double today's notifications, and the underlying notification may arrive before the view is updated. Keeping a remembered position and comparing it after every message is another option, but it would blame the next key press for a scroll that code did earlier. Measuring around a single message has no such memory.

The list of messages is therefore limited to what a user does: WM_KEYDOWN, WM_CHAR, the two wheel messages, WM_MOUSEMOVE while the left button is down, and WM_TIMER, since scrolling during a held drag is probably driven by a timer. I leave out the messages that code uses to scroll, such as the one behind ScrollToCaret. The navigator also positions the document itself, and a new notification there could come back to it as an echo. Code that scrolls from inside a key handler is still counted, because the key did move the text.

Take a wheel turn at the top of a document with lines 15 pixels high, scrolling three lines. The first character goes from Y 1 to Y -44. With the present code the message is neither of the two known numbers and VerticalScroll stays silent. With the new code the event is raised once with type SmallIncrement, old value 0, new value 44 and vertical orientation. If Ctrl+Home then moves the first character from Y -600 back to Y 1, the type is SmallDecrement, with 600 as old value and 0 as new value.

A scroll bar message keeps its path. A WM_VSCROLL with WParam 0x780005 gives type 5, which is ThumbTrack, and position 120, and the arguments are built by the same expressions as today. The values of the new notifications are pixels from the start of the text, cut off at 0 so that the small margin before the first character does not show up as a negative position. I choose the small step types for them because they give a direction, and a wheel or a key has no thumb.

One case could report twice. If the window answers a wheel message by sending itself WM_VSCROLL, the inner message raises the event in the old way, and the outer comparison would then see the same movement again. While a message is being measured, the scroll bar branch therefore moves the reference point to the current one before it raises. The outer comparison finds no difference and stays quiet. A flag marks the time of measuring, and it also keeps a nested key or timer message from starting a second measurement that would overwrite the reference.

That flag has to survive failures. A key handler in the application can throw, and Windows Forms may catch the exception and keep the window running. If the flag stayed set, the box would never report a wheel move again, so it is reset in a finally block. The exception itself still goes up as it does now, and no event is raised for that message.

A key can also close the window. If Escape disposes the dialog while the base class is handling WM_KEYDOWN, asking for the position afterwards would try to create the window again and fail on a disposed control. The second measurement is therefore made only while IsHandleCreated is true. This is a failure the present code cannot have for keys, so it must not be introduced here.

Measuring is not free, since asking for a character position probably makes the control look at the length of its text. For that reason nothing is measured when neither event has a listener, and plain mouse moves without the left button are passed straight on. What remains is two queries per key, wheel step, timer tick or drag move, which seems acceptable. Large documents are where I would check that it feels smooth.

Tests should send the box a wheel message with more text than fits and expect one VerticalScroll with a larger new value than old value, and no HorizontalScroll. They should send Down with the caret in the middle of the view and expect nothing, and send a WM_VSCROLL and expect the same type and position as today, once. A handler that throws on a key, followed by a normal wheel turn, pins the flag, and a key that disposes the parent form must pass without an exception. The comments on the class and on both events need to follow, because they speak only of scroll bars.

@@ -7,20 +7,37 @@
 {
     /// <summary>
     /// Rich text box that highlights and strikes out ranges given by line and column, tells
-    /// when its scroll bars are used, and knows the full size of its scrollable text.
+    /// when the user scrolls it, and knows the full size of its scrollable text.
     /// </summary>
     public class AggiornoRichTextBox : RichTextBox
     {
         private const int WM_HSCROLL = 0x114;
         private const int WM_VSCROLL = 0x115;
-
-        /// <summary>
-        /// Raised when the vertical scroll bar is used.
+        private const int WM_KEYDOWN = 0x100;
+        private const int WM_CHAR = 0x102;
+        private const int WM_TIMER = 0x113;
+        private const int WM_MOUSEMOVE = 0x200;
+        private const int WM_MOUSEWHEEL = 0x20A;
+        private const int WM_MOUSEHWHEEL = 0x20E;
+        private const int MK_LBUTTON = 0x1;
+
+        // Set while a message of the user is handled that may move the text.
+        private bool trackingScroll;
+
+        // Position of the first character that the listeners already know about.
+        private Point reportedOrigin;
+
+        /// <summary>
+        /// Raised when the vertical scroll bar is used, and when the wheel, the keyboard or a
+        /// dragged selection moves the text vertically. In the latter cases the values are the
+        /// pixels scrolled from the start of the text.
         /// </summary>
         public event ScrollEventHandler VerticalScroll;
 
         /// <summary>
-        /// Raised when the horizontal scroll bar is used.
+        /// Raised when the horizontal scroll bar is used, and when the wheel, the keyboard or a
+        /// dragged selection moves the text horizontally. In the latter cases the values are the
+        /// pixels scrolled from the start of the text.
         /// </summary>
         public event ScrollEventHandler HorizontalScroll;
 
@@ -100,11 +117,21 @@
 
         protected override void WndProc(ref Message m)
         {
+            if (!trackingScroll && (VerticalScroll != null || HorizontalScroll != null) && MayMoveText(m))
+            {
+                TrackScroll(ref m);
+                return;
+            }
             base.WndProc(ref m);
             if (m.Msg == WM_VSCROLL || m.Msg == WM_HSCROLL)
             {
                 ScrollEventType type = (ScrollEventType)(m.WParam.ToInt64() & 0xFFFF);
                 int position = (int)((m.WParam.ToInt64() >> 16) & 0xFFFF);
+                if (trackingScroll)
+                {
+                    // Told right here, TrackScroll must not tell it again.
+                    reportedOrigin = GetPositionFromCharIndex(0);
+                }
                 if (m.Msg == WM_VSCROLL && VerticalScroll != null)
                 {
                     VerticalScroll(this, new ScrollEventArgs(type, position, ScrollOrientation.VerticalScroll));
@@ -114,6 +141,65 @@
                     HorizontalScroll(this, new ScrollEventArgs(type, position, ScrollOrientation.HorizontalScroll));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the message comes from the user and may move the text without a scroll
+        /// bar: the wheels, the keyboard, and a selection dragged past the border.
+        /// </summary>
+        private static bool MayMoveText(Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_KEYDOWN:
+                case WM_CHAR:
+                case WM_TIMER:
+                case WM_MOUSEWHEEL:
+                case WM_MOUSEHWHEEL:
+                    return true;
+                case WM_MOUSEMOVE:
+                    return (m.WParam.ToInt64() & MK_LBUTTON) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the message and raises the scroll events for the directions the text moved in.
+        /// </summary>
+        private void TrackScroll(ref Message m)
+        {
+            trackingScroll = true;
+            try
+            {
+                reportedOrigin = GetPositionFromCharIndex(0);
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                trackingScroll = false;
+            }
+            // The message may have closed the window.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            Point before = reportedOrigin;
+            Point after = GetPositionFromCharIndex(0);
+            if (after.Y != before.Y && VerticalScroll != null)
+            {
+                VerticalScroll(this, CreateScrollArgs(before.Y, after.Y, ScrollOrientation.VerticalScroll));
+            }
+            if (after.X != before.X && HorizontalScroll != null)
+            {
+                HorizontalScroll(this, CreateScrollArgs(before.X, after.X, ScrollOrientation.HorizontalScroll));
+            }
+        }
+
+        private static ScrollEventArgs CreateScrollArgs(int before, int after, ScrollOrientation orientation)
+        {
+            ScrollEventType type = after < before ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+            return new ScrollEventArgs(type, Math.Max(0, -before), Math.Max(0, -after), orientation);
         }
     }
 }
